Refreshing a resource pool list does not always leave it matching the server. When a response carries no pools at all, the list silently keeps the ones it already held, so a caller sees pools the server no longer reports and cannot tell they are left over.

Callers should be able to ask, on an existing list or when creating one from an href, for such a response to empty the list. They should also be able to tell when the pools they hold were kept from earlier. Without that request, refreshes must keep pools as they do today.

The weak spot is in PopulateFromSchemaObject. It only builds a new array when schemaObject.ResourcePool is not null, and the comment above that condition says plainly that a null array keeps whatever pools the field already held. The field's own summary agrees: it is replaced only by a schema object with a pool array or through the setter. So this is deliberate behaviour, but it is invisible from outside the class.

It matters because the same instance is reused on refresh. UpdateViewData, as the header describes it, fetches the list's href and repopulates this very object. On a first population there is nothing to keep, so a missing array simply leaves null. On a later one, the missing array leaves the previous pools in place, and the caller who has just asked for fresh data gets the previous answer.

Take a list holding two pools whose next response has a null ResourcePool. Under the present lines the condition is false, the field is untouched, and the ResourcePool property still returns the same array of length 2. Nothing about the object says that those two entries came from an earlier response. A caller comparing lengths before and after would conclude that nothing changed on the server.

How an empty list arrives depends on the schema class, which is defined elsewhere. With the usual .NET XML mapping for repeated elements, a response with no pool elements probably deserialises to a null array and not to an empty one, so the null case is probably the ordinary way to learn that no pools remain. That is worth checking, but the change is sound either way: an array of length 0 already replaces the field with an empty array.

The simplest answer would be to clear the field whenever the array is null. I don't want that as the default. Keeping the pools is documented here as intended, and existing code may lean on it, for instance when a partial response should not wipe what was loaded. The vCenter server view has a GetResourcePoolList method that casts the result of Client.GetView to this type, and whoever uses that result should see the same pools after a refresh as today.

So the clearing becomes a choice on the list itself, ClearPoolsWhenOmitted, which is false unless someone sets it. I prefer a setting on the instance to a separate refresh method, because population is the one place that knows whether the array was absent. Every route into PopulateFromSchemaObject then follows the same rule, and UpdateViewData keeps its signature. The setting is not touched by population, so it holds across repeated refreshes.

Dropping the pools means setting the field to null, not to an empty array. A list newly populated from the same response would also hold null, so a refreshed list and a fresh one then agree. An empty array would be easier to loop over, but it would introduce a difference between the two that callers would have to learn. The property's documentation should say null outright, since a caller who opts in has to be ready for it.

The second half is for callers who leave the default alone. ResourcePoolRetained is true when the latest population had no pool array and the field still holds pools from before. I compute it after the optional clearing, as the conjunction of a null incoming array and a non-null field. That single expression covers all the cases: a supplied array gives false, a cleared field gives false, and a list that never had pools gives false as well.

Going back to the two-pool list and the null response: with the default setting the property still returns the length 2 array, and ResourcePoolRetained is now true. With ClearPoolsWhenOmitted set to true first, ResourcePool becomes null and ResourcePoolRetained is false. If the response instead brings three pools, both settings give an array of length 3 and a false flag, because the clearing condition needs a null array.

Order matters a little. I settle the flag before the conversion loop, and so before AfterUpdateFromServer, which the header says follows the conversion. Anything reacting to that call can read the flag and get the answer for the current response. If converting a pool throws halfway, the field already points at the newly allocated array, so a false flag is still right: those are not the earlier pools.

The setter needs attention too. If a refresh has marked the pools as retained and the caller then assigns an array of their own, the flag would otherwise go on describing pools that are no longer there. Assigning therefore resets it to false. Should a later response omit the array while that assigned one is held, the flag turns true again, which is accurate because the pools then predate the response.

A list made from an href starts with no pools of its own, and callers who want strict refreshes would otherwise have to set the property straight after construction. I add a three-argument constructor that chains to the existing two-argument one and stores the choice. Keeping it separate from the current constructor, instead of giving that one an optional parameter, leaves the existing signature in place for code already compiled against it.

Both new properties are plain, not virtual like ResourcePool, since population reads the backing fields directly and an override would be ignored. They are settings and state of the view, not part of what the server exchanges, so they have no business in the schema object. They do become visible to anything that enumerates a view's public properties. I expect that to be harmless, but any code which walks views by reflection still has to be checked.

Tests should pin the default first: two pools, a null array, still the same two pools, flag true. Then the same input with the option on, expecting null and false, and a following response with pools, expecting those pools and false. A first population without an array should give null and false under both settings. One more case should assign ResourcePool after a retaining refresh and expect the flag to drop, and another should confirm that the new constructor's argument shows up in ClearPoolsWhenOmitted.

@@ -3,7 +3,9 @@
  * a ResourcePool view. UpdateViewData is the refresh path: it GETs the list's href through the
  * client's RestClient, translates any failure through ExceptionUtil, and repopulates this same
  * instance through PopulateFromSchemaObject. That method converts each pool and then calls
- * AfterUpdateFromServer. GetSchemaObject goes the other way, building a ResourcePoolListType from
+ * AfterUpdateFromServer. When a response carries no pool array, the pools already held are kept
+ * and ResourcePoolRetained reports it, or they are dropped if ClearPoolsWhenOmitted is set.
+ * GetSchemaObject goes the other way, building a ResourcePoolListType from
  * href, type, attributes, links, pools and extensions, with each pool converted by its own
  * GetSchemaObject.
  */
@@ -17,9 +19,22 @@
     public class ResourcePoolList : Resource
     {
         /// <summary>
-        /// Replaced only when a schema object carries a pool array or when the setter is used.
+        /// Replaced when a schema object carries a pool array or when the setter is used. Set to
+        /// null when a schema object carries no pool array and _clearPoolsWhenOmitted is true.
         /// </summary>
         private ResourcePool[] _resourcePool;
+
+        /// <summary>
+        /// Whether a schema object without a pool array drops the pools already held. False by
+        /// default, and never changed by populating the list.
+        /// </summary>
+        private bool _clearPoolsWhenOmitted;
+
+        /// <summary>
+        /// Whether the pools in _resourcePool were left in place by the latest schema object
+        /// because it carried no pool array.
+        /// </summary>
+        private bool _resourcePoolRetained;
 
         #region Constructors
 
@@ -45,8 +60,17 @@
 
             ResourcePoolListType schemaObject = (ResourcePoolListType)schemaObjectData;
 
-            // A null array from the server keeps whatever pools the field already held rather than
-            // clearing them.
+            // A null array from the server keeps whatever pools the field already held, unless the
+            // caller has asked for them to be dropped.
+            if (schemaObject.ResourcePool == null && this._clearPoolsWhenOmitted) {
+                this._resourcePool = null;
+            }
+
+            // Settled before AfterUpdateFromServer, so code that runs from there can rely on it.
+            // A list that held no pools to begin with has nothing left over.
+            this._resourcePoolRetained = schemaObject.ResourcePool == null
+                && this._resourcePool != null;
+
             if (schemaObject.ResourcePool != null) {
                 this._resourcePool = new ResourcePool[schemaObject.ResourcePool.Length];
                 for (int i = 0; i < schemaObject.ResourcePool.Length; i++) {
@@ -70,6 +94,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a list for the href, like the constructor above, and chooses what a response
+        /// without any pools does to the pools already held.
+        /// </summary>
+        /// <param name="href">The href the list is loaded from.</param>
+        /// <param name="client">The client used to load the list.</param>
+        /// <param name="clearPoolsWhenOmitted">
+        /// The initial value of ClearPoolsWhenOmitted.
+        /// </param>
+        public ResourcePoolList(string href, CloudClient client, bool clearPoolsWhenOmitted)
+            : this(href, client)
+        {
+            this._clearPoolsWhenOmitted = clearPoolsWhenOmitted;
+        }
+
         #endregion
 
         #region Constructors
@@ -91,6 +130,44 @@
             set
             {
                 this._resourcePool = value;
+                // Pools assigned by the caller are not left over from an earlier response.
+                this._resourcePoolRetained = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a response that carries no pool array empties this list.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the pools already held are kept. When true,
+        /// ResourcePool becomes null, as it is in a new list populated from the same response.
+        /// Setting this has no effect on the pools until the list is next populated.
+        /// </remarks>
+        public bool ClearPoolsWhenOmitted
+        {
+            get
+            {
+                return this._clearPoolsWhenOmitted;
+            }
+            set
+            {
+                this._clearPoolsWhenOmitted = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the pools in this list were kept from before the latest response because
+        /// that response carried no pool array.
+        /// </summary>
+        /// <remarks>
+        /// False when the list holds no pools, when the latest response supplied them, and after
+        /// ResourcePool has been assigned.
+        /// </remarks>
+        public bool ResourcePoolRetained
+        {
+            get
+            {
+                return this._resourcePoolRetained;
             }
         }
 
@@ -130,6 +207,13 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Refreshes this list from its href.
+        /// </summary>
+        /// <remarks>
+        /// If the response carries no pool array, ClearPoolsWhenOmitted decides whether the pools
+        /// already held are dropped. If they are kept, ResourcePoolRetained is true afterwards.
+        /// </remarks>
         public override void UpdateViewData()
         {
             ResourcePoolListType schemaObject;
